Reply-all on an opened message does not address the right people. The user who clicks it is normally one of the original receivers, so they end up sending the reply to themselves. The receivers can also be left over from an earlier load when the message now loaded has no matching outbox record, and the list can hold a blank entry or the same person twice. Reply-all should go to the other receivers and the sender of the message on screen, each once. A message that leaves nobody else should still address its sender. Plain reply and forward stay as they are.

Reply-all takes its receivers from `_msgSend`, the outbox record found while the message loads. When that object exists and its `ReceiversDisp` is not empty, the code takes `ReceiversIdList`, appends the sender's ID if the list lacks it, splits the result on commas and hands the array over as `FRECEIVERS`. Otherwise it falls back to the sender field alone. Nothing in that path asks who is doing the replying, and that is the main fault.

A concrete case makes it plain. Say the message went to 101, 102 and 103, the sender is 104, and user 102 has it open. The present lines find that 104 is not in the list, append it, and pass 101, 102, 103, 104. User 102 is now a receiver of their own reply. With the new lines the same input gives 101, 103, 104: the viewer drops out and everyone else keeps their place, with the sender still last.

This is not a corner case. Whoever opens a received message is normally in its receiver list, so the self-addressed copy is what reply-all produces in ordinary use. The smallest form shows it best: a message from 104 to 101 alone, opened by 101, gives 101 and 104 today, although the only sensible addressee is 104. The new lines give just 104, which is the same person a plain reply addresses.

The second fault is about which message the list belongs to. The comment on `_msgSend` says it is set in `AfterLoadData` only when the outbox record for `FSENDMSGID` is found. Nothing sets it back when the record is not found. If the same bill instance loads data again, probably through a refresh or by stepping to another record, and the new load has no `FSENDMSGID` or no matching outbox record, the field still holds the earlier object. Reply-all would then address the receivers of the earlier load instead of falling back to the sender.

The cure for that is to clear the field on every load, just before `FSENDMSGID` is read. Clearing it in an else branch would need two of them, one for an empty ID and one for a record that is not found, and it is easy to miss one later. A single assignment ahead of both conditions covers every way of not finding a record. It also makes the field's comment true in the sense a reader expects: null means that the message now loaded has no outbox record.

The third fault is in how the list is built as text. If the display text is filled but the ID list is an empty string, the code splits the empty string into one empty entry, does not find the sender there, and joins an empty string, a comma and the sender. With sender 104 that becomes the text ",104", which splits into a blank entry and 104. The new lines skip blank entries, so the result is 104 alone. A null ID list, which today would fail at the split, is treated as having no receivers.

Duplicates have the same root. The present check only prevents the sender from being added twice; an ID that already stands twice in the list is passed twice. A list "101,101" with sender 104 gives 101, 101, 104 today and 101, 104 afterwards, for a viewer who is neither. Since I build a real list now, testing each entry against what has been collected costs nothing extra, and it replaces the special check for the sender, because the sender goes through the same rule as everyone else.

I considered patching the existing string work, for instance by stripping the current user from the comma-separated text with a replace. That is fragile: removing "10" from "101,10" by text would damage 101, and commas would need tidying afterwards. Comparing whole entries avoids this. I also considered filtering the array in place inside the case label, but that block is already deeply nested, and the rule for who gets a reply-all deserves a name and a single place. So the collection moves to a private method, with a small helper that decides whether one ID may join.

The case label then has little left to do. It asks for the receivers and passes them as a string array if there are any, the same type under the same `FRECEIVERS` key as today, so whatever reads the parameter in the new bill needs no change. If the array is empty, control reaches the existing else branch for the sender field. That branch used to run only when there was no usable outbox record; now it also runs when the outbox record leaves nobody besides the viewer.

That widened fallback matters for a message someone sends to themselves. With receiver 101, sender 101 and viewer 101, the present lines pass an array holding 101. The new lines collect nothing, and the fallback passes the sender field instead, so the reply still goes to 101 rather than opening without an addressee. One case that does end without a receiver is a message whose only listed receiver is the viewer and which has no sender. There is truly nobody to answer there, and leaving the field for the user to fill seems better than addressing them to themselves.

The viewer can also be the sender, reading a message they sent. With receivers 101 and 103 and both sender and viewer 104, today's lines append 104 and pass 101, 103, 104. The new lines leave 104 out at the last step and pass 101 and 103. This follows from applying one rule to both sources, and it is what someone following up on their own message wants.

For the identity of the viewer I use the user ID on the platform context, turned into text, because the receiver IDs are text and the sender's ID is already converted with `ToString`. The present code compares the sender's ID with the entries of the receiver list, so both are the same kind of ID, and the context's user ID should be that kind too. That is the assumption I would confirm first on a running system: if it were wrong, nobody would be excluded and reply-all would merely keep the viewer in. I trim each entry as well, so a space after a comma cannot defeat the comparison.

I keep the test on `ReceiversDisp` as the gate, even though the IDs are what gets used. It is tempting to switch to the ID list entirely, but then records with empty display text would begin to produce a receiver list where they now fall back to the sender, and I would be relying on how `MessageSend` builds its ID list in that state. That is a separate question and not needed here. The comments that describe the source of the reply-all list, at the top and on the field, need to mention the viewer and the clearing so that they do not mislead.

A test should pin the receiver parameter for a handful of inputs: the viewer in the middle of the list, the viewer as sender, the viewer as the only person involved, a repeated ID, and an empty ID list with filled display text. It should also load a message with an outbox record and then one without on the same instance, and check that reply-all addresses only the second message's sender. Order is worth asserting too, since the list order followed by the sender is what the bill receives today.

@@ -6,9 +6,10 @@
  * bill prefilled for reply, reply-all or forward, or open the business bill the message refers to.
  * The box type read at initialization steers the status update, the moves, the body lookup and the
  * BoxType passed to the new bill. Reply-all draws its receiver list from the MessageSend built
- * during load.
+ * during the latest load, adds the sender and leaves out the user who is replying.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Bill;
@@ -40,8 +41,9 @@
         private string _CallFromBarItem = "TBVIEW";
         private MsgType _msgType = MsgType.EmailTask;
         /// <summary>
-        /// Set in AfterLoadData only when the outbox record for FSENDMSGID is found; while it is
-        /// null, reply-all addresses only the sender.
+        /// Belongs to the message loaded last: AfterLoadData clears it on every load and sets it
+        /// only when the outbox record for FSENDMSGID is found; while it is null, reply-all
+        /// addresses only the sender.
         /// </summary>
         private MessageSend _msgSend;
 
@@ -91,6 +93,9 @@
             {
                 this.Model.SetValue("FContent", content);
             }
+            // Cleared first, so that a message without an outbox record does not keep the
+            // receivers of an earlier load.
+            _msgSend = null;
             string sendMsgId = (string)this.Model.GetValue("FSENDMSGID");
             if (!string.IsNullOrEmpty(sendMsgId))
             {
@@ -249,28 +254,13 @@
                             showParameter.CustomParams.Add("FContent", contentReply);
                         }
                     }
-                    // Reply-all uses the outbox ID list only when the outbox was found and its
-                    // display text is non-empty; otherwise it falls back to the sender field
-                    // alone.
-                    if (_msgSend != null && !string.IsNullOrEmpty(_msgSend.ReceiversDisp))
-                    {
-                        string receiverList = _msgSend.ReceiversIdList;
-                        if (this.Model.GetValue("FSENDERID") != null)
-                        {
-                            var senderObj = ((DynamicObject)this.Model.GetValue("FSENDERID"))["ID"];
-                            if (senderObj != null)
-                            {
-                                string sender = senderObj.ToString();
-                                // Example: IDs u1,u2 with sender u3 give u1,u2,u3, while sender u2
-                                // leaves u1,u2; the result is passed as a string array, unlike the
-                                // single object passed by reply.
-                                if (!receiverList.Split(',').Contains(sender))
-                                {
-                                    receiverList = receiverList + "," + sender;
-                                }
-                            }
-                        }
-                        showParameter.CustomComplexParams.Add("FRECEIVERS", receiverList.Split(','));
+                    // The receivers are passed as a string array, unlike the single object passed
+                    // by reply. When the outbox record gives nobody besides the current user, the
+                    // sender field alone is used.
+                    string[] replyAllReceivers = GetReplyAllReceivers();
+                    if (replyAllReceivers.Length > 0)
+                    {
+                        showParameter.CustomComplexParams.Add("FRECEIVERS", replyAllReceivers);
                     }
                     else if (this.Model.GetValue("FSENDERID") != null)
                     {
@@ -306,6 +296,53 @@
         }
 
         /// <summary>
+        /// Collects the IDs a reply-all goes to: the outbox receivers in their order, then the
+        /// sender, without the current user. Returns an empty array when there is no outbox record,
+        /// its display text is empty, or nobody else is left.
+        /// </summary>
+        private string[] GetReplyAllReceivers()
+        {
+            List<string> receiverIds = new List<string>();
+            if (_msgSend == null || string.IsNullOrEmpty(_msgSend.ReceiversDisp))
+            {
+                return receiverIds.ToArray();
+            }
+            // Example: IDs u1,u2 with sender u3 give u1,u3 when u2 is replying.
+            string currentUserId = this.Context.UserId.ToString();
+            string receiverList = _msgSend.ReceiversIdList;
+            if (!string.IsNullOrEmpty(receiverList))
+            {
+                foreach (string receiverId in receiverList.Split(','))
+                {
+                    AddReplyReceiver(receiverIds, receiverId, currentUserId);
+                }
+            }
+            if (this.Model.GetValue("FSENDERID") != null)
+            {
+                var senderObj = ((DynamicObject)this.Model.GetValue("FSENDERID"))["ID"];
+                if (senderObj != null)
+                {
+                    AddReplyReceiver(receiverIds, senderObj.ToString(), currentUserId);
+                }
+            }
+            return receiverIds.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one ID to the reply receivers unless it is blank, is the current user or is already
+        /// in the list.
+        /// </summary>
+        private static void AddReplyReceiver(List<string> receiverIds, string receiverId, string currentUserId)
+        {
+            string id = receiverId.Trim();
+            if (id.Length == 0 || id == currentUserId || receiverIds.Contains(id))
+            {
+                return;
+            }
+            receiverIds.Add(id);
+        }
+
+        /// <summary>
         /// Opens the business bill the message refers to in a new window, using the object type ID,
         /// the key value and the numeric TYPE cast to MsgType.
         /// </summary>
